Reading the two sample shape files is written out twice by hand. A single read call is trusted to fill the buffer, and the file stays open if reading throws. The samples should load in full, and the file should always be released, with one shared way of reading them.

The Add VDX Shapes handler reads each sample the same way, twice over. It opens a FileStream on HomeDir plus the file name and sizes a byte array from Length. It makes one Read call, stores the count in `len` and never looks at it again, then calls Close and sets the variable to null. Two things are weak here. Stream.Read may return fewer bytes than asked for, and the code ignores that. The array would then keep trailing zero bytes, and those would go out as part of the drag data. The other is that Close only runs on the success path. If Read throws, the exception jumps to the catch and the handle stays open until the finalizer runs, so the file can stay locked. Setting `myFile = null` does nothing useful.

I want one private helper that takes a file name, resolves it against HomeDir and wraps the stream in a `using` block. It loops on Read until the array is full or Read returns 0, so the short-read case is handled. The handler then comes down to three lines per sample: read the bytes, add the list name, wrap a MemoryStream. I keep the FileStream approach instead of a whole-file convenience call so the code stays in the style and API level the form already uses. I also keep the helper's path building identical to the existing `HomeDir + "\\" + name` form.

The order stays as it is. The first file is read and listed before the second is opened, so a failure on the first still skips the second, and a failure on the second still leaves the first listed. The exceptions are the same FileStream ones, still caught and shown with the same message prefix. The handler comment needs a small fix, since the bytes are no longer sized and read inline. One small difference: if a read throws, the byte field keeps its previous value instead of a half-filled new array. Nothing reads that field except the line that follows, so no caller sees the difference.

Take a 500-byte file. Today one Read that returns only 300 leaves bytes 300 to 499 as zeros in the dragged stream. With the loop, a second Read fetches the remaining 200. A file that is missing still throws FileNotFoundException on open in both versions, and the same "bt_AddVDXShapesToList_Click: " message appears. A test should check that the stream's bytes match the file's contents and that the file can be deleted right after a failed read.

@@ -576,6 +576,28 @@
 			LastOpenedDoc = "";
 		}
 
+		/// <summary>
+		/// Reads the whole of a file in the executable's folder into a byte array; the file is
+		/// closed even when reading fails.
+		/// </summary>
+		private byte[] ReadHomeFile(string FileName)
+		{
+			string FullName = HomeDir + "\\" + FileName;
+			using (System.IO.FileStream myFile = new System.IO.FileStream(FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			{
+				byte[] Bytes = new Byte[(int) myFile.Length];
+				int done = 0;
+				while (done < Bytes.Length)
+				{
+					int got = myFile.Read(Bytes, done, Bytes.Length - done);
+					if (got <= 0)
+						break;
+					done += got;
+				}
+				return Bytes;
+			}
+		}
+
 		private void bt_PopulateList_Click(object sender, System.EventArgs e)
 		{
 			string Msg;
@@ -695,27 +717,15 @@
 		{
 			try
 			{
-				// Each file is read whole into a byte array sized from its length, then its list
-				// name is added and a memory stream is wrapped around the bytes. A failure on the
-				// first file skips the second, a failure on the second leaves the first already
-				// listed, and each click adds both names again.
-				string MinimalShape = HomeDir + "\\" + MinimalSampleVDXShape_FileName;
-				System.IO.FileStream myFile = new System.IO.FileStream(MinimalShape, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				int len = (int) myFile.Length;
-				MinimalSampleVDXShape_Bytes = new Byte[len];
-				len = myFile.Read(MinimalSampleVDXShape_Bytes, 0, len);
-				myFile.Close();
-				myFile = null;
+				// Each file is read whole into a byte array, then its list name is added and a
+				// memory stream is wrapped around the bytes. A failure on the first file skips the
+				// second, a failure on the second leaves the first already listed, and each click
+				// adds both names again.
+				MinimalSampleVDXShape_Bytes = ReadHomeFile(MinimalSampleVDXShape_FileName);
 				listBox1.Items.Add(MinimalSampleVDXShape_ListName);	
 				MinimalSampleVDXShape_MemStr = new System.IO.MemoryStream(MinimalSampleVDXShape_Bytes);
 				
-				string AnotherShape = HomeDir + "\\" + AnotherSampleVDXShape_FileName;
-				myFile = new System.IO.FileStream(AnotherShape, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-				len = (int) myFile.Length;
-				AnotherSampleVDXShape_Bytes = new Byte[len];
-				len = myFile.Read(AnotherSampleVDXShape_Bytes, 0, len);
-				myFile.Close();
-				myFile = null;
+				AnotherSampleVDXShape_Bytes = ReadHomeFile(AnotherSampleVDXShape_FileName);
 				listBox1.Items.Add(AnotherSampleVDXShape_ListName);	
 				AnotherSampleVDXShape_MemStr = new System.IO.MemoryStream(AnotherSampleVDXShape_Bytes);
 			}
